When something goes wrong in the shared test setup, the failures say almost nothing. A failed tap reports only "Assert.True() Failure", without the button path, the method or the host's log. A renamed singleton field ends in a bare NullReferenceException at startup. Boot carries on silently when it never reaches the menu. Walk throws a null reference when there is no player or block. A timed-out RunUntil shows the scene but not how long it waited or whether a loading screen was still up. Each failure should say what was attempted and what state the game was in.

This base class drives every game test: taps, scene waits, boot, stage start and walking. Its checks work, but most of them fail in ways that hide the cause, so the same diagnosis has to be redone by hand each time.

Tap is the most used helper. Today it asserts Assert.True(Host.Click(path, method, log)) with no message. If the path is wrong or the handler name is misspelled, for example "Clk_RIght" against a renamed method, xunit prints only that the condition was false. The host already writes into the StringWriter, so its log is available but never shown. I pass a message to Assert.True that names the method, the path and the log contents. The interpolated string is built after Host.Click returns, because arguments run left to right, so the log is complete by then. For the error check I keep the same test, that the text holds no "Error". I write it as an IndexOf with StringComparison.CurrentCulture, which matches how xunit's string DoesNotContain compares, and I add a message that names the tap. The check is exactly as strict as before.

Restart resets two private statics through reflection. The comment already warns that renaming either field breaks every test. The way it breaks is bad, though: GetField returns null, and the chained .SetValue throws a NullReferenceException that points at Restart with no hint of which field was meant. I move the lookup into a small private helper. It throws InvalidOperationException naming the type and field when the lookup fails, and otherwise sets the value as before. Both calls keep their flags and values, false for ZGSoundMgr._init and null for KZPlayerData._instance. I update the comment so it says the failure now names the field. I do not make the reset tolerate a missing field, because a singleton left over from the previous test would make results depend on test order, which is worse than a clear stop.

RunUntil gives up after 900 frames and then asserts the scene name with Assert.Equal, which has no message overload for strings in a useful form. When the wait times out, the output shows the expected and actual scene but not whether the loop hit its limit. I lift the counter out of the for statement so its final value is available. The assertion becomes Assert.True(Engine.SceneName == scene, ...) with a message holding the awaited scene, the frames run, the current scene and the number of KZLoadingScene objects still up. That is the same condition as before, only with a useful report. For example, RunUntil("PlayScene") stuck in "Loading" used to print expected "PlayScene", actual "Loading". Now it also says it gave up after 900 frames with one loading screen up.

I considered also failing RunUntil when the scene is reached but a loading screen is still up after the limit. That would change the outcome of calls that pass today, so I keep the condition unchanged.

Boot loops at most 300 frames towards Cartoon or MainMenu and then returns with no check at all. BootToLobby and other callers then load Lobby regardless, so a boot that stalled in "Data Scene" only shows up later as a confusing tap failure or a missing instance. I add an assertion that the scene is Cartoon or MainMenu, with the frame count and the scene actually reached. I deliberately assert only on the scene name and not on the loading screen. The loop's loading-screen condition is a wait, not a promise, and asserting on it could fail boots that work today. The comment above Boot says it goes on to the cartoon or the main menu, so this check matches its stated contract.

Walk reads ZGPlayer.player._isPlay in its loop condition and Here._leftScript in its body. If a test calls Walk outside a stage, or the current block is unset at some moment, the result is a NullReferenceException inside a lambda-heavy one-liner. I assert up front that a player exists, with a message naming the scene and telling the caller to start a stage. Inside the loop, which becomes a braced body, I assert that Here is not null before each step, reporting how many taps have been made. These replace exceptions with readable failures. The loop bounds, the stop conditions and the side chosen by Step are unchanged, so StageModeTests' Walk(() => ...) and the default walk behave as before whenever the state is valid.

One edge case: if the engine keeps a player object that compares equal to null while still readable, the new up-front check would fail where the old code ran. In every current use, Walk follows StartStage, which loads PlayScene and runs 0.2 seconds, so a live player is expected there. The same reasoning applies to Here.

No caller has to change. Tap, Hud, Step, RunUntil, Boot, BootToLobby, StartStage and Walk keep their signatures and their results on success. Only failures read differently, plus two new failures where the code used to go on silently (Boot) or crash without a message (Walk). To pin this down, a test could tap a path that does not exist and check that the assertion message contains both the path and the method name. Another could call Walk in the main menu and check that the message mentions starting a stage.

@@ -28,12 +28,21 @@
         Engine.Reset();
         Scenes.RegisterAll();
         // These private statics are reset by name through reflection, so renaming either field
-        // breaks every test at startup.
-        typeof(KZPlayerData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(ZGSoundMgr).GetField("_init", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // breaks every test at startup, with an error naming the field that was not found.
+        ResetStatic(typeof(KZPlayerData), "_instance", null);
+        ResetStatic(typeof(ZGSoundMgr), "_init", false);
         // The chained assignment sets all three flags to false.
         KZTutorial.TutorialPlay = KZTutorialLobby.isTutorial = KZTutorialPlay.IsTutorial = false;
         KZFeverUI.FeverEnd();
+    }
+
+    // sets a private static field of a game singleton, failing with its name if the field is gone
+    private static void ResetStatic(Type type, string field, object value)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        if (info == null)
+            throw new InvalidOperationException($"Restart cannot reset {type.Name}.{field}: no private static field of that name. Update Restart to the field's current name.");
+        info.SetValue(null, value);
     }
 
     protected static KZPlayerData Data => KZPlayerData.GetInstance();
@@ -41,12 +50,13 @@
     protected static ZGBlock Here => ZGBlockManager._currentBlock;
     protected static KZClearDefeat EndPopup => ZGUIManager._instance._clearDefeat;
 
-    // a tap as the host's click: it must reach a handler, which must run without error
+    // a tap as the host's click: it must reach a handler, which must run without error; a failure names the path, the method and the host's log
     protected static void Tap(string path, string method)
     {
         StringWriter log = new StringWriter();
-        Assert.True(Host.Click(path, method, log));
-        Assert.DoesNotContain("Error", log.ToString());
+        Assert.True(Host.Click(path, method, log), $"Tap found nothing to run for {method} on \"{path}\". Host log:\n{log}");
+        string output = log.ToString();
+        Assert.True(output.IndexOf("Error", StringComparison.CurrentCulture) < 0, $"Tap {method} on \"{path}\" logged an error:\n{output}");
     }
 
     // a tap on a button of the stage's HUD; Step taps Left or Right
@@ -56,18 +66,23 @@
     // runs frames until the scene is up, past its loading screen (unless that is the scene awaited)
     protected static void RunUntil(string scene)
     {
-        // Gives up after 900 frames; the assert then reports the scene reached. Unless Loading
-        // itself is awaited, the loop also keeps going while a loading screen is still up.
-        for (int i = 0; i < 900 && (Engine.SceneName != scene || scene != "Loading" && Engine.FindAll<KZLoadingScene>().Count > 0); i++) Engine.Frame();
-        Assert.Equal(scene, Engine.SceneName);
+        // Gives up after 900 frames; the assert then reports the scene reached, the frames run and
+        // the loading screens still up. Unless Loading itself is awaited, the loop also keeps going
+        // while a loading screen is still up.
+        int frames = 0;
+        for (; frames < 900 && (Engine.SceneName != scene || scene != "Loading" && Engine.FindAll<KZLoadingScene>().Count > 0); frames++) Engine.Frame();
+        Assert.True(Engine.SceneName == scene, $"RunUntil(\"{scene}\") gave up after {frames} frames in scene \"{Engine.SceneName}\" with {Engine.FindAll<KZLoadingScene>().Count} loading screen(s) up.");
     }
 
     // Boots as after the logo: tables, the player's save, then on to the opening cartoon or the main menu.
     protected static void Boot()
     {
         Load("Data Scene");
-        // Stops at Cartoon or MainMenu once no loading screen remains, or after 300 frames.
-        for (int i = 0; i < 300 && (Engine.SceneName is not ("Cartoon" or "MainMenu") || Engine.FindAll<KZLoadingScene>().Count > 0); i++) Engine.Frame();
+        // Stops at Cartoon or MainMenu once no loading screen remains, or after 300 frames;
+        // fails, naming the scene reached, if neither Cartoon nor MainMenu came up.
+        int frames = 0;
+        for (; frames < 300 && (Engine.SceneName is not ("Cartoon" or "MainMenu") || Engine.FindAll<KZLoadingScene>().Count > 0); frames++) Engine.Frame();
+        Assert.True(Engine.SceneName is "Cartoon" or "MainMenu", $"Boot stopped in scene \"{Engine.SceneName}\" after {frames} frames; expected Cartoon or MainMenu.");
     }
 
     // Boots and opens the Lobby of a player past the tutorials; a knight named ("ZIG", "ZAG") is picked on the character panel as a tap does.
@@ -101,8 +116,12 @@
     // taps along the path (the side that has a block) until the condition holds or the stage ends; a monster ahead is hit until it falls
     protected static void Walk(Func<bool> until = null, int taps = 300)
     {
+        Assert.True(ZGPlayer.player != null, $"Walk needs a player, but scene \"{Engine.SceneName}\" has none; start a stage first.");
         for (int i = 0; i < taps && ZGPlayer.player._isPlay && (until == null || !until()); i++)
+        {
+            Assert.True(Here != null, $"Walk has no current block to step from after {i} taps in scene \"{Engine.SceneName}\".");
             Step((Here._leftScript != null) != (ZGPlayer.player._reverseBuff.BUFF == PLAYER_BUFF.REVERSE));
+        }
     }
 
     protected static void Load(string scene)
